The single-window host holds on to its activity after that activity is destroyed, and keeps listening to activities it no longer hosts. The dead activity, its window and its views stay referenced until another activity arrives. Until then, and even afterwards, a late insets report from an old window can overwrite the safe area, and a Back press in an unrelated activity can drive the root widget's gestures. The host should let go of an activity as soon as it is destroyed, and only the currently hosted activity should affect the safe area, Task or Back handling.

The host serves one widget tree to whichever activity is current, and its per-activity state lives in five fields: the activity, its window, the decor view, the view factory and the root widget view. The summary above them says that CleanupCurrentActivity clears all five together. The tail of that method nulls the root view, the factory, the window and the decor view, and stops there. The activity field is left set, so the comment promises more than the code delivers.

The larger gap is when cleanup happens. The comment in the OnCreate path says that only a different activity triggers it, and the condition beneath compares the incoming activity with the stored one. So if the hosted activity is destroyed and nothing replaces it for a while, the host keeps everything. The program holds the host in a static readonly field, so what it references lives as long as the process. A destroyed activity with its window, decor view and view tree is an expensive thing to pin that way.

The second half of the problem is the insets callback. It writes SafeAreaValue, then the root widget's SafeArea, then completes Task, without asking which window the report came from. The listener belongs to a particular window, but the lambda captures nothing that identifies it. Any window that ever went through this method can keep writing to the shared values for as long as the platform delivers insets to it.

Take two activities, A and B, where A reports a top inset of 24 and B one of 48. B takes over and reports, so SafeAreaValue has a top of 48. A is still being torn down and its window gets one more insets pass with 24. With the present lambda, SafeAreaValue and the root widget's SafeArea both go back to 24, and content in B slides under the status bar until B happens to report again. With the window captured and compared, A's window no longer equals the current window, the callback returns first, and both values stay at 48.

Callers feel this directly. The program subscribes to SafeAreaValue to react to the area, and awaits Host.Task against a three-second delay. A stale report therefore reaches subscribers as a real change, and a report from a window the host has already dropped can complete Task with an area that belongs to nobody. Ignoring such reports leaves the wait to the hosted window's first report, or to the delay that caller already has.

Back handling has the same flaw. The handler receives the activity the key went to, but goes straight to testing the key code and never looks at that argument. The file's opening comment says these presses are routed through the root widget's gestures. So if some other activity is in front and the lifecycle service raises the event for it, the press works on a widget tree that is not on that screen. With a check against the hosted activity, a press in activity X while A is hosted returns at once and the handled argument is left exactly as it arrived.

To learn about destruction I need a signal. The lifecycle service may well offer one, but that would have to be checked, and I prefer not to depend on a member I have not confirmed. The platform has a stable answer in Application.IActivityLifecycleCallbacks, which reports every activity in the process. A small private nested class deriving from Java.Lang.Object can implement it and forward the one notification that matters. The other six methods are required by the interface and stay empty.

An alternative is to add another override hook beside the OnCreate one, for the activity to call from its own OnDestroy. That fits the shape of the class, but it fixes nothing until every hosting activity calls it, and a forgotten call brings the leak back silently. Registering from inside the host means existing activities benefit without any change of their own.

I register the callbacks once, when the first activity arrives, and keep them in a field that also serves as the flag that registration is done. The host lives for the whole process, so there is no natural moment to unregister, and registering per activity would add bookkeeping for no gain. The destroyed handler compares the activity with the hosted one, because the application also reports activities the host never saw or has already let go.

The order of events matters and both cases work out. When A starts B, B is normally created before A is destroyed: the OnCreate comparison cleans up A, and the later destruction of A is ignored because B is hosted by then. When the system recreates an activity after a configuration change, the old instance is destroyed first, so cleanup runs on that signal and the new instance finds everything already null. Cleanup is then called again from OnCreate, which is harmless, since its work on the root view sits behind a null check and the rest assigns null.

That makes it necessary for cleanup to null the activity field too. Without it the destroyed activity would still be referenced, and the Back check would still accept it as hosted. With it, the state between two activities is simply five nulls. No window can match a null current window, so every insets report is dropped in that gap, and no activity matches a null hosted activity, so Back is left to the platform.

I compare windows in the insets callback rather than activities because UpdateAll works with the window as a tracked object of its own, and the listener is installed per window. If an activity ever presented a different window, the old one's reports would be dropped as well, which an activity comparison would miss. Last known safe-area values stay in place during the gap; resetting them to zero would only make subscribers jump twice.

One thing deserves a check on a device. Cleanup now also runs inside the activity's destruction, where before it ran only on the arrival of a successor. The view removal itself should be fine there, as the window is probably still attached at that point. Any activity code that touches the root view after calling its base OnDestroy would now find it detached, which I consider unlikely but worth a look.

A test should pin four outcomes. After the hosted activity is destroyed with no successor, the host no longer references it and a new activity still gets its content. After B replaces A, a report from A's window leaves SafeAreaValue, the root widget's SafeArea and an uncompleted Task untouched, while one from B's window updates all three. Destroying A after B has taken over leaves B's views in place. A Back press in an activity that is not hosted leaves the handled argument unchanged, while one in the hosted activity still reaches the gestures.

@@ -5,7 +5,9 @@
  * runs UpdateAll to configure the window, build the ViewFactory from the registered callbacks and
  * set the root widget view as content. A window-insets listener then feeds safe-area values into
  * SafeAreaValue and the root widget, and completes Task on the first report. Back key presses from
- * the lifecycle service are routed through the root widget's gestures.
+ * the lifecycle service are routed through the root widget's gestures. The host lets go of its
+ * activity as soon as that activity is destroyed, and insets reports or Back presses that belong
+ * to any other activity are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     internal class AndroidSingleWindowHost : ISingleWindowHost
     {
         /// <summary>
-        /// Per-activity state: CleanupCurrentActivity clears all five together, and UpdateAll
-        /// rebuilds them lazily for the new activity.
+        /// Per-activity state: CleanupCurrentActivity clears all five together, either when the
+        /// activity is destroyed or when a different one takes over. UpdateAll rebuilds the last
+        /// four lazily for the new activity. All five are null while no activity is hosted.
         /// </summary>
         private Activity? _currentActivity;
         private Window? _currentWindow;
@@ -49,6 +52,12 @@
         /// </summary>
         private readonly TaskCompletionSource _tcs = new();
 
+        /// <summary>
+        /// Registered with the application when the first activity arrives and kept from then on;
+        /// null means that registration has not happened yet.
+        /// </summary>
+        private ActivityDestroyedCallbacks? _destroyedCallbacks;
+
         public AndroidSingleWindowHost(
             Services.AndroidAppLifecycleService lifecycleService)
         {
@@ -61,6 +70,10 @@
             KeyEvent? e, 
             HandledEventArgs handled)
         {
+            // The root widget is only on screen in the hosted activity. A press that went to any
+            // other activity must not reach its gestures, and the handled flag stays as it came.
+            if(activity != _currentActivity) { return; }
+
             if(e!.KeyCode == Keycode.Back)
             {
                 // PhoneKeyPressed.Back is one shared event object, so its flag is reset before
@@ -88,8 +101,13 @@
             // through SafeAreaUtils as safe area and padding.
             AndroidX.Core.View.WindowCompat.SetDecorFitsSystemWindows(activity.Window, false);
 
-            // Only a different activity triggers cleanup; the same instance keeps its views and
-            // factory.
+            // The orientation request below can make the system tear this activity down and start
+            // a new instance, so its destruction has to be observed from here on.
+            EnsureDestroyedCallbacksRegistered(activity);
+
+            // The previous activity is often still alive when its successor is created, so a
+            // different activity triggers cleanup here without waiting for the destruction. The
+            // same instance keeps its views and factory.
             if(activity != _currentActivity)
             {
                 CleanupCurrentActivity();
@@ -115,6 +133,23 @@
             base_AttachBaseContext();
         }
 
+        private void EnsureDestroyedCallbacksRegistered(Activity activity)
+        {
+            if(_destroyedCallbacks != null) { return; }
+
+            _destroyedCallbacks = new ActivityDestroyedCallbacks(OnActivityDestroyed);
+            activity.Application!.RegisterActivityLifecycleCallbacks(_destroyedCallbacks);
+        }
+
+        private void OnActivityDestroyed(Activity activity)
+        {
+            // The application reports every activity in the process. One that was never hosted, or
+            // that has already been replaced, must not take down the views of the current one.
+            if(activity != _currentActivity) { return; }
+
+            CleanupCurrentActivity();
+        }
+
         private void CleanupCurrentActivity()
         {
             if(_currentRootWidgetView != null)
@@ -132,6 +167,9 @@
             _currentViewFactory = null;
             _currentWindow = null;
             _currentDecoreView = null;
+            // Cleared as well so that a destroyed activity is not kept alive by the host and no
+            // longer counts as the hosted one for Back presses.
+            _currentActivity = null;
         }
 
         private void UpdateAll()
@@ -179,14 +217,51 @@
                 _currentRootWidgetView = _currentViewFactory.GetView(_currentRootWidget);
             }
             _currentActivity.SetContentView(_currentRootWidgetView);
-            // Each insets change updates both the bindable value and the root widget, so
-            // subscribers of either see the same Thickness.
-            SafeAreaUtils.RemoveSystemInsets(_currentWindow, area => 
-            {
+            // Each insets change of the hosted window updates both the bindable value and the root
+            // widget, so subscribers of either see the same Thickness.
+            var reportingWindow = _currentWindow;
+            SafeAreaUtils.RemoveSystemInsets(reportingWindow, area => 
+            {
+                // The listener outlives the hosting: a window that is being torn down can still
+                // report, and its area says nothing about the window shown now.
+                if(reportingWindow != _currentWindow) { return; }
+
                 SafeAreaValue.Value = area;
                 _currentRootWidget.SafeArea = area;
                 _tcs.TrySetResult();
             });
         }
+
+        /// <summary>
+        /// Forwards only the destroyed notification; the other methods are required by the
+        /// platform interface and have nothing to do here.
+        /// </summary>
+        private sealed class ActivityDestroyedCallbacks
+            : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly Action<Activity> _onDestroyed;
+
+            public ActivityDestroyedCallbacks(Action<Activity> onDestroyed)
+            {
+                _onDestroyed = onDestroyed;
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                _onDestroyed(activity);
+            }
+
+            public void OnActivityCreated(Activity activity, Android.OS.Bundle? savedInstanceState) { }
+
+            public void OnActivityStarted(Activity activity) { }
+
+            public void OnActivityResumed(Activity activity) { }
+
+            public void OnActivityPaused(Activity activity) { }
+
+            public void OnActivityStopped(Activity activity) { }
+
+            public void OnActivitySaveInstanceState(Activity activity, Android.OS.Bundle outState) { }
+        }
     }
 }
